When a feed fails to load, or loads without any items, the control shows no explanation. The reader cannot tell a broken feed from a quiet one. A refresh that fails is not handled at all, and a successful one leaves the pager with its old totals.

Show a short readable notice in the item area for both cases, with default English wording that a host page can replace or blank out. A failed feed shows no channel header. The pager should match the feed after every load, refresh or failure. A control without a feed address shows no notice.

The control has three possible outcomes after it asks for a feed: there are items, there are none, or something throws. Only the first outcome is visible to a reader today. AddRssItems asks m_rdData for HTML and goes on only when the string is not empty, so an empty result adds nothing and says nothing. If m_rdData is null, the method does nothing at all. The header comment states the policy for errors: they are written to trace, which helps a developer but not the person looking at an empty box.

The cause is that nothing in the class remembers how the load ended. LoadData creates the RssData instance, loads it and sizes the pager, and by the time AddRssItems runs the only evidence left is whether m_rdData is null and whether the HTML is empty. Neither is a reliable signal. The instance is assigned before its own LoadData call, so a load that throws still leaves a non-null m_rdData behind. The HTML for a feed without items could also contain some empty markup, which would have to be checked in RssData.

I therefore record the outcome explicitly in a small private enum, FeedState, with None, Loaded, Empty and Failed. Two booleans would also work, but they permit a combination that makes no sense, namely failed and empty at once. Testing the rendered HTML inside AddRssItems would be shorter, but it would merge the failed and empty cases, and telling these apart is the point of the work.

The refresh path has the same gap in a worse form. btnRefresh_Click calls m_rdData.RefreshData() with no try around it, so an exception from there leaves the handler, although the header comment says that loading errors are traced rather than thrown. The handler also never touches the pager. It needs the same ending as LoadData, so both go through ReadFeedResult on success and ReportFailure on an exception, and both of those finish in FinishLoad.

An example shows the pager problem. Suppose the feed is empty during Page_Load, NumberOfItems is 100 and MaxRows is 10. The pager gets TotalRecords 0 and one page. The reader clicks refresh and the feed now has 25 items. Under the present lines the refreshed instance is rendered while the pager still holds 0 records and one page. With the new lines ReadFeedResult reads 25, the state becomes Loaded, and FinishLoad sets TotalRecords to 25 and the page count to 24/10+1, which is 3.

A second example is a refresh that throws after a good load of 25 items. Today the exception escapes from the click handler and the request probably ends in an error page. With the new lines ReportFailure writes the message to trace, sets the state to Failed and sizes the pager for 0 records. The item area then reads "The feed could not be loaded. Please try again later." I accept that items from before the refresh are not shown in that case, because I do not know what state RefreshData leaves the instance in when it throws.

Pager sizing must not be mistaken for feed loading. The comment beside the page calculation says that a MaxRows of 0 throws there, and the iframe route reads MaxRows from the query string, so 0 can arrive. If the calculation stayed in the same try as the load, my new state would report a perfectly good feed as failed. FinishLoad therefore sets the state first and then sizes the pager in a try of its own, so a zero MaxRows is still an untreated pager problem and does not turn into a false notice.

The header needs care as well. ShowData calls AddFeedHeader before AddRssItems, and both probably sit in one try, so a header call that throws on a half-loaded instance would stop the notice from ever being added. If the RssData constructor throws on a second address, m_rdData also still holds the previous feed, and its header would sit above a failure notice for another one. Skipping the header in the Failed state settles both problems. An empty feed keeps its header, since that load succeeded and the channel information is useful.

In AddRssItems the notice has to work when m_rdData is null, because a constructor that throws on the first load leaves it so. The condition becomes "there is a notice, or there is an instance", and the HTML is either the notice or the result of HtmlRssItems. I do not call HtmlRssItems when a notice is due, since it could throw on a failed instance. It also receives dpc, so whether it does anything to the pager that an empty feed relies on still has to be checked. The notice then passes through the same non-empty check as item HTML, so it lands in the same place.

A control with no address is a different situation. Page_Load calls LoadData on every request, so an unconfigured control also goes through a load, and this may end empty or with an exception. Telling the reader that a feed failed would be wrong when nobody chose one. FinishLoad keeps the state at None when m_sRSSUrl has length 0, and FeedNotice returns an empty string for None, so rendering follows its former path. I test the stored value instead of the RSSUrl getter, because the getter passes the value through RssData.CalculateRssUrl, which may turn an empty value into something else.

For the wording I considered Common.DornenoApp.LoadString, which the control probably uses for its other text. That would need new resource entries outside this class, and a missing key would have unknown results. Two public string properties, EmptyFeedText and FailedFeedText, with English defaults work at once, and a localized host can assign its own strings. They hold plain text, and FeedNotice encodes them, so a host may use an ampersand or an angle bracket without breaking the markup.

If a host sets one of these texts to an empty string, FeedNotice returns nothing and AddRssItems falls back to HtmlRssItems when there is an instance. That gives a host a way to silence the notice. The header still stays away in the Failed state, which I think is right, because a header for a feed that did not load is misleading whether or not there is a sentence below it.

Existing callers compile as before. The view control assigns MaxRows, NumberOfItems, ContentHeight and the style properties and reads Link, and the iframe page reads Title; none of those members changes. The visible differences for them are the notices, the missing header on failure and the corrected pager. One limit remains: if RssData.LoadData swallows a network error itself, the control sees zero items and shows the empty text, not the failure text. This has to be checked there, but even then the reader gets a sentence in place of a blank area.

Tests should pin down each outcome separately. A feed with no items shows the empty text below the header, and a load that throws shows the failure text without a header, also when the constructor is what throws. A refresh from 0 to 25 items with MaxRows 10 gives three pages, and a refresh that throws does not leave the handler. A control without an address shows no notice, a good feed with MaxRows 0 is not reported as failed, and a custom text containing "<" appears encoded.

@@ -1,10 +1,12 @@
 /*
  * Renders an RSS feed inside a user control as a header followed by a paged, scrollable list of
  * items. The feed lives in one RssData instance. LoadData builds it during Page_Load, and again
- * whenever RSSUrl is set to a new non-empty value, and also sizes the pager dpc from the item
- * count. Page_PreRender then rebuilds pnlBookContent from the HTML that RssData produces, so
- * property changes and the refresh click, which run earlier in the page cycle, show up in the
- * output. Errors while loading or rendering are written to trace instead of being thrown.
+ * whenever RSSUrl is set to a new non-empty value. Each load and each refresh click also sizes
+ * the pager dpc from the item count and records whether the feed loaded, came back empty or
+ * failed. Page_PreRender then rebuilds pnlBookContent from the HTML that RssData produces, or
+ * from a notice for an empty or failed feed, so property changes and the refresh click, which
+ * run earlier in the page cycle, show up in the output. Errors while loading, refreshing or
+ * rendering are written to trace instead of being thrown.
  */
 using System;
 using System.Web;
@@ -115,6 +117,30 @@
         }
         private string m_sParentTitleElementId = string.Empty;
 
+        /// <summary>
+        /// Plain text shown instead of the items when the feed has none; empty shows no notice.
+        /// </summary>
+        public string EmptyFeedText
+        {
+            get { return m_sEmptyFeedText; }
+            set { m_sEmptyFeedText = value; }
+        }
+        private string m_sEmptyFeedText = "This feed has no items at the moment.";
+
+        /// <summary>
+        /// Plain text shown when loading or refreshing the feed failed; empty shows no notice.
+        /// </summary>
+        public string FailedFeedText
+        {
+            get { return m_sFailedFeedText; }
+            set { m_sFailedFeedText = value; }
+        }
+        private string m_sFailedFeedText = "The feed could not be loaded. Please try again later.";
+
+        // Outcome of the latest load or refresh. None also covers a control without an address.
+        private enum FeedState { None = 0, Loaded = 1, Empty = 2, Failed = 3 }
+        private FeedState m_fsFeedState = FeedState.None;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             btnRefresh.ToolTip = Common.DornenoApp.LoadString("RSS_REFRESH");
@@ -155,7 +181,8 @@
 
         private void AddFeedHeader()
         {
-            if (m_rdData != null)
+            // After a failure the instance may be half loaded or still belong to an earlier feed.
+            if (m_rdData != null && m_fsFeedState != FeedState.Failed)
             {
                 // An empty result adds no control.
                 string sHtml = m_rdData.HtmlFeedHeader(ChannelHeaderStyle);
@@ -167,12 +194,32 @@
             }
         }
 
+        /// <summary>
+        /// HTML-encoded text that takes the place of the items, or empty when the items are due.
+        /// </summary>
+        private string FeedNotice()
+        {
+            switch (m_fsFeedState)
+            {
+                case FeedState.Empty:
+                    return HttpUtility.HtmlEncode(EmptyFeedText);
+                case FeedState.Failed:
+                    return HttpUtility.HtmlEncode(FailedFeedText);
+                default:
+                    return string.Empty;
+            }
+        }
+
         private void AddRssItems()
         {
-            if (m_rdData != null)
+            string sNotice = FeedNotice();
+            bool bHasNotice = !String.IsNullOrEmpty(sNotice);
+
+            // A notice is shown even if the RssData constructor threw and left no instance.
+            if (bHasNotice || m_rdData != null)
             {
                 // The last argument flags browsers whose type starts with "ie".
-                string sHtml = m_rdData.HtmlRssItems(dpc, MaxRows, NumberOfItems, EnclosureStyle, Common.BrowserTypeStartsWith("ie"));
+                string sHtml = bHasNotice ? sNotice : m_rdData.HtmlRssItems(dpc, MaxRows, NumberOfItems, EnclosureStyle, Common.BrowserTypeStartsWith("ie"));
 
                 if (!String.IsNullOrEmpty(sHtml))
                 {
@@ -202,7 +249,38 @@
                 m_rdData = new RssData(RSSUrl, LastPubDate);
                 m_rdData.LoadData(false);
 
-                int iTotalRecords = Math.Min(m_rdData.RssItemCount, NumberOfItems);
+                ReadFeedResult();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+            }
+        }
+
+        private void ReadFeedResult()
+        {
+            int iItemCount = m_rdData.RssItemCount;
+            FinishLoad(iItemCount > 0 ? FeedState.Loaded : FeedState.Empty, iItemCount);
+        }
+
+        private void ReportFailure(Exception ex)
+        {
+            Trace.Write(ex.Message);
+            FinishLoad(FeedState.Failed, 0);
+        }
+
+        /// <summary>
+        /// Records the outcome and sizes the pager. The sizing has its own try, so an error in it
+        /// does not count as a failed feed.
+        /// </summary>
+        private void FinishLoad(FeedState fsState, int iItemCount)
+        {
+            // Without an address there is no feed to report on.
+            m_fsFeedState = m_sRSSUrl.Length > 0 ? fsState : FeedState.None;
+
+            try
+            {
+                int iTotalRecords = Math.Min(iItemCount, NumberOfItems);
                 dpc.TotalRecords = iTotalRecords;
                 // Ceiling division: 25 records with MaxRows 10 give 24/10+1 = 3 pages, and 0
                 // records give 1 page because -1/10 truncates to 0. A MaxRows of 0 throws here,
@@ -221,7 +299,16 @@
             // before PreRender, so ShowData renders the refreshed instance.
             if (m_rdData != null)
             {
-                m_rdData.RefreshData();
+                try
+                {
+                    m_rdData.RefreshData();
+                    // The refreshed feed can have another item count than the one Page_Load saw.
+                    ReadFeedResult();
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(ex);
+                }
             }
         }
     }
